The catalog editor asks two yes/no questions about an assembly: whether to replace the product it already holds, and whether to save unsaved changes on closing. The test named for replacing "only when confirmed" answers Yes to both, so an editor that ignored the answer would still pass it. We want the No side pinned as well. Declining a replacement should leave the assembly's product as it was, and declining to save on close should leave the stored assembly untouched. Existing checks must stay as strict as they are. A lost No would silently overwrite a user's catalog.

The test whose name says an assembly's product is replaced only when confirmed constructs its `MessageBoxes` with `text => DialogResult.Yes`. Every question gets a Yes, including the one about replacing the product and the one about saving on close. The assertions then expect the assembly to be called `MC-SET` with `MC-10` as its main item. That proves half of what the name promises. The word "only" is about the other half, and nothing in that run exercises it.

The gap matters because of the kind of fault it lets through. Suppose the editor showed the replacement question and then went ahead whatever the reply was. The recorded texts would be the same, the rows would be the same, and the test would pass. The same holds for the question at closing: an editor that saved on either answer looks identical to a correct one when the answer is always Yes. In both cases the user loses stored data after explicitly refusing.

I want two separate cases rather than one long one. The first refuses the replacement and the second accepts it but refuses the save. If I put both refusals in one run, the stored rows would stay as they started whether or not the replacement was honoured, because nothing would be written. The replacement refusal therefore has to be followed by a real save, or its outcome never reaches the database where I can read it.

For the first case I select `MC-10`, click `buttonAddMainItem` and answer No. Then I rename the assembly to `RY-SET`, click `buttonSave` and close. The rename is there for a reason: rows carrying the new name can only have been written after the refusal, so the assertion cannot be satisfied by a save that never happened. An explicit save should also mean no closing question, so the expected boxes are exactly the one replacement question. A second box would make the comparison fail.

The values tell the two outcomes apart clearly. A comment beside the existing assertions notes that `MC-10` becomes ItemNumber 2 as the main item, and the relay's own main row is number 1. With No respected, the query gives `RY-SET|1|False` and `RY-SET|1|True`. If the editor replaced the product anyway, the main row would read `RY-SET|2|False` and the case would fail. Under the present always-Yes answers that mistake goes unnoticed, since `MC-SET|2|False` is precisely what is expected there.

The second case needs different answers in one run: Yes to the replacement and No to the save. The constructor already takes a function of the box text, so a conditional on the text is enough and no new machinery is needed. After the replacement and a rename to `MC-SET`, closing asks whether to save, and the No must leave `RY-2C|1|False` and `RY-2C|1|True` in the copy. A save that ignored the answer would instead leave `MC-SET` rows, the main one with item number 2. I query without a name filter so that a stray extra assembly would show up too.

Choosing an answer by text means the question's wording is now used for behaviour as well as for comparison. I give the two questions names as constants and use those in the existing expectation too, so the wording lives in one place. The strings stay the same character for character, including the line break inside the replacement question, so the existing test compares exactly what it compares today. Matching on only part of the text would save the constant but could pick up some other box by accident.

Two assumptions remain to be checked when the cases run. The relay's assembly is probably the current one as soon as the editor opens, which the existing test also seems to rely on after cancelling its name box. And No at closing probably still closes the form rather than keeping it open. Both cases sort by `IsOption`, because the main row and the option row share item number 1 and sorting on the number alone would leave their order open.

@@ -24,6 +24,10 @@
     [Collection("Host")]
     public class CatalogTests
     {
+        // The two questions about an assembly, named so that a test can answer each differently.
+        private const string ReplaceQuestion = "このアセンブリには既に製品が登録されています。\n置き換えますか?";
+        private const string SaveQuestion = "アセンブリへの変更を保存しますか?";
+
         private readonly HostSession session;
 
         public CatalogTests(HostSession session)
@@ -234,6 +238,32 @@
                 Assert.Equal(new[] { "アセンブリで使用されているデータは削除できません。", "本体の選択行を削除します。よろしいですか?" }, boxes.Texts);
                 Assert.Equal(new[] { "RY-2C", "MC-10", "TB-10" }, Column(catalog, "SELECT CATALOGNO FROM JIS ORDER BY SEQNUMBER"));
                 Assert.Equal(new[] { "AUX-11" }, Column(catalog, "SELECT CATALOGNO FROM JIS_Options"));
+            }
+        }
+
+        [Fact]
+        public void EditCatalogKeepsTheProductOfAnAssemblyWhenItsReplacementIsRefused()
+        {
+            using (var saved = new SavedSettings())
+            using (var boxes = new MessageBoxes(text => DialogResult.No))
+            {
+                string catalog = SystemManager.Instance.CatalogDBPath = saved.Copy(saved.CatalogDBPath);
+                HostSession.AnswerDialog<FormCatalog>(f =>
+                {
+                    Select(Ui.Find<DataGridView>(f, "gridMain"), "MC-10");
+                    Ui.Click(f, "buttonAddMainItem");
+                    // the new name shows that the rows were written after the refusal
+                    AnswerInput("RY-SET");
+                    Ui.Click(f, "buttonRenameAssembly");
+                    Ui.Click(f, "buttonSave");
+                    Ui.Click(f, "buttonClose");
+                });
+                session.Run("EditCatalog\n");
+                boxes.Dispose();
+
+                Assert.Equal(new[] { ReplaceQuestion }, boxes.Texts);
+                Assert.Equal(new[] { "RY-SET|1|False", "RY-SET|1|True" },
+                    Column(catalog, "SELECT Name, ItemNumber, IsOption FROM JIS_Assembly ORDER BY IsOption"));
             }
         }
 
@@ -270,13 +300,37 @@
                 Assert.Equal(new[]
                 {
                     "同じ名前のアセンブリが登録されています。",
-                    "このアセンブリには既に製品が登録されています。\n置き換えますか?",
-                    "アセンブリへの変更を保存しますか?",
+                    ReplaceQuestion,
+                    SaveQuestion,
                 }, boxes.Texts);
                 // The query has no name filter, so the absence of RY-2C rows shows the assembly
                 // was renamed in place. MC-10 becomes ItemNumber 2 as the main item.
                 Assert.Equal(new[] { "MC-SET|1|True", "MC-SET|2|False" },
                     Column(catalog, "SELECT Name, ItemNumber, IsOption FROM JIS_Assembly ORDER BY ItemNumber"));
+            }
+        }
+
+        [Fact]
+        public void EditCatalogDiscardsAssemblyChangesWhenSavingOnCloseIsRefused()
+        {
+            using (var saved = new SavedSettings())
+            using (var boxes = new MessageBoxes(text => text == SaveQuestion ? DialogResult.No : DialogResult.Yes))
+            {
+                string catalog = SystemManager.Instance.CatalogDBPath = saved.Copy(saved.CatalogDBPath);
+                HostSession.AnswerDialog<FormCatalog>(f =>
+                {
+                    Select(Ui.Find<DataGridView>(f, "gridMain"), "MC-10");
+                    Ui.Click(f, "buttonAddMainItem");
+                    AnswerInput("MC-SET");
+                    Ui.Click(f, "buttonRenameAssembly");
+                    Ui.Click(f, "buttonClose");
+                });
+                session.Run("EditCatalog\n");
+                boxes.Dispose();
+
+                Assert.Equal(new[] { ReplaceQuestion, SaveQuestion }, boxes.Texts);
+                Assert.Equal(new[] { "RY-2C|1|False", "RY-2C|1|True" },
+                    Column(catalog, "SELECT Name, ItemNumber, IsOption FROM JIS_Assembly ORDER BY IsOption"));
             }
         }
 
